The rule for reading an optional string, a presence byte followed by the text only when that byte is non-zero, is spelled out by hand for every such field of the achievement and achievement visuals records. That is ten copies of one format rule, and a slip in any of them would silently misalign the rest of the stream. State the rule once, with loaded values and bytes consumed staying exactly as today.

Both records are filled by object initializers whose assignment order is the order of the stream. Ten of those assignments carry the same inline conditional: read a byte, give null if it is zero, otherwise call ReadString. Two are the platform ids GooglePlayGamesId and AppleGameCenterId; the other eight are the text and icon fields of MDAchievementVisuals. The conditional is correct everywhere today. The weakness is that a format rule exists only as a repeated expression, so a reader has to compare ten copies to be sure they agree, and the field names, which are what matters in those initializers, get lost in the noise.

I want one small private method that takes the reader and returns the string or null, with each of the ten fields calling it. It needs only the reader. The object loaders also take the references table, because for them a leading 1 means a table index follows. For a string, a leading 1 is simply non-zero, so text follows. Leaving the table out of the signature makes that difference hard to miss, and I want the method's comment to say it outright, since someone used to the object tags could easily assume the string byte works the same way. Folding strings into the tag 0/1/other scheme would be wrong for the same reason: it would read four bytes of text as an index.

Take a lone byte 00 in the DisplayName position. The present expression consumes that byte and yields null, and the new method does the same. Take the bytes 01 02 4F 4B with the default UTF-8 encoding: the present expression consumes the 01, then ReadString takes the length 2 and the two characters, giving "OK" after four bytes. The new method performs the same two reads in the same order and gives the same result. The pair 01 00 yields an empty string rather than null in both forms, and that distinction has to survive.

Order is the main thing to protect. IconType sits between Progress and Icon, and ReportProgress follows the two platform ids, so every call must stay in the slot its expression occupies now. Initializer assignments still run in source order, so replacing only the right-hand sides moves nothing. A stream that ends early still throws from the same ReadByte or ReadString call, with only one more frame in the stack trace.

A test should pin down the three inputs above along with the reader position after each, and also a visuals record that mixes absent and present strings around IconType, checking that CompletionOffset comes out right, because that field is read last, after all eight strings. The class is partial, so its other parts probably hold the same expression; they can move to the method later. I still have to check that none of them already declares a member with the name I pick.

@@ -220,11 +220,26 @@
 			PlayerStoryEventOnCollect = reader.ReadInt32(),
 			RateMyAppOnCollect = reader.ReadBoolean(),
 			Visuals = LoadMDAchievementVisuals(reader, references),
-			GooglePlayGamesId = ((reader.ReadByte() == 0) ? null : reader.ReadString()),
-			AppleGameCenterId = ((reader.ReadByte() == 0) ? null : reader.ReadString()),
+			GooglePlayGamesId = ReadOptionalString(reader),
+			AppleGameCenterId = ReadOptionalString(reader),
 			ReportProgress = reader.ReadBoolean(),
 			Id = (GameStaticData.EAchievement)reader.ReadInt32()
 		};
+	}
+
+	/// <summary>
+	/// Reads a string that may be absent: a 0 byte gives null, and any other byte value is followed
+	/// by a length-prefixed BinaryReader string. Unlike the object tags, a 1 byte here does not mean
+	/// a table lookup, which is why no reference table is passed in.
+	/// </summary>
+	private static string ReadOptionalString(System.IO.BinaryReader reader)
+	{
+		if (reader.ReadByte() == 0)
+		{
+			return null;
+		}
+		// A present string of length 0 comes back as an empty string, which differs from null.
+		return reader.ReadString();
 	}
 
 	/// <summary>
@@ -1004,15 +1019,15 @@
 		// the last four bytes.
 		return new GameStaticData.MDAchievementVisuals
 		{
-			DisplayName = ((reader.ReadByte() == 0) ? null : reader.ReadString()),
-			Description = ((reader.ReadByte() == 0) ? null : reader.ReadString()),
-			DescriptionLong = ((reader.ReadByte() == 0) ? null : reader.ReadString()),
-			Progress = ((reader.ReadByte() == 0) ? null : reader.ReadString()),
+			DisplayName = ReadOptionalString(reader),
+			Description = ReadOptionalString(reader),
+			DescriptionLong = ReadOptionalString(reader),
+			Progress = ReadOptionalString(reader),
 			IconType = (GameStaticData.EAchievementIconType)reader.ReadInt32(),
-			Icon = ((reader.ReadByte() == 0) ? null : reader.ReadString()),
-			IconCompleted = ((reader.ReadByte() == 0) ? null : reader.ReadString()),
-			IconGuideActive = ((reader.ReadByte() == 0) ? null : reader.ReadString()),
-			IconGuideInactive = ((reader.ReadByte() == 0) ? null : reader.ReadString()),
+			Icon = ReadOptionalString(reader),
+			IconCompleted = ReadOptionalString(reader),
+			IconGuideActive = ReadOptionalString(reader),
+			IconGuideInactive = ReadOptionalString(reader),
 			CompletionOffset = reader.ReadInt32()
 		};
 	}
